Working out the highest and lowest bot stats currently overwrites the sixth design row, so that bug type ends up playing with values borrowed from other rows. The lowest stats can also come out too high when that row holds the smallest value. The design rows should keep their designed values, and both extremes should reflect every row, so each bug type behaves as designed.

Both extreme searches begin with bugAIMax = BugAIDesign.itemList[5] and then use bugAIMax as the accumulator, overwriting a field whenever another row beats it. BugAI is probably a class, so that assignment copies nothing: bugAIMax and the sixth design row are one object, and every improvement found by the search is written straight into the design data. SetMaxAI therefore turns row 5 into a row of maximums, and a SetMinAI call after it starts from those maximums and pushes them down again. BOTKiller looks its stats up as BugAIDesign.itemList[bugType - 1], so a bot of type 6 reads whatever the searches leave behind and not what the designer wrote.

Take Accuracy with "0.8" in row 5 and "0.5" and "0.9" elsewhere. Today the maximum search leaves "0.9" in row 5 and the minimum search then leaves "0.5" there, so both extremes are right but type 6 plays with 0.5. Now put "0.3" in row 5 with the same other rows. The maximum search raises row 5 to "0.9", the minimum search seeds from that "0.9" and skips index 5 because it believes it already holds that row, and the minimum comes out as 0.5. The real 0.3 is lost from both the row and the result. With a separate accumulator, the first case still gives 0.9 and 0.5 while row 5 keeps "0.8", and the second gives 0.9 and 0.3 while row 5 keeps "0.3".

The remedy is to seed each search from a fresh BugAI carrying row 5's values. CopyBugAI does that, and both methods use it. Copying only in SetMaxAI would repair the minimum, but SetMinAI would still write its results into the design row. Swapping the order of the two searches only moves the damage to the other extreme. Seeding from infinities would avoid the copy, but the accumulator holds text fields, so it would need a different shape for no gain.

The seed still comes from row 5, so fewer than six rows fails at the same indexer as before. The comment about comparing row 5 with itself stays true in effect, since the copy starts with equal values. Skipping index 5 in the minimum search becomes correct, because the seed really is that row's own data. bugAIMax remains the accumulator for both searches; I leave that naming alone, as it does no harm once the object is separate.

Two results change for callers: the stats that type 6 bots read, and bugMinModel wherever row 5 holds the lowest value of a field. BOTKiller also reads bugMinModel, so the other types may shift slightly in that case, which is the intended correction. A test should fill six rows with row 5 lowest in one field and in the middle for another, call SetMaxAI and then SetMinAI, and check both models as well as every field of row 5. Calling the pair a second time should give the same answers.

@@ -436,12 +436,13 @@
     /// as a float with the invariant culture, so "2.5" reads the same under any device locale. The
     /// comparison is numeric: between "9" and "12" the value "12" wins, where a text comparison
     /// would pick "9". Fields are compared independently, so the result can mix values from
-    /// different rows.
+    /// different rows. The design rows themselves are left unchanged.
     /// </summary>
     public void SetMaxAI()
     {
-        // Fewer than six rows makes this indexer throw ArgumentOutOfRangeException.
-        bugAIMax = BugAIDesign.itemList[5];
+        // Fewer than six rows makes this indexer throw ArgumentOutOfRangeException. The seed is a
+        // copy, because the search overwrites its fields.
+        bugAIMax = CopyBugAI(BugAIDesign.itemList[5]);
         // Row 5 is visited too; comparing it with itself never changes a field.
         for (int i = 0; i < BugAIDesign.itemList.Count; i++)
         {
@@ -515,13 +516,36 @@
     }
 
     /// <summary>
+    /// Returns a new BugAI with the same field values as the given row, so the extreme searches can
+    /// overwrite their accumulator without touching the row that the bots read their stats from.
+    /// </summary>
+    BugAI CopyBugAI(BugAI source)
+    {
+        BugAI _ai = new BugAI();
+        _ai.Accuracy = source.Accuracy;
+        _ai.AvoidArea = source.AvoidArea;
+        _ai.BugArea = source.BugArea;
+        _ai.BugType = source.BugType;
+        _ai.DodgeArea = source.DodgeArea;
+        _ai.DodgePersent = source.DodgePersent;
+        _ai.NomalFoodArea = source.NomalFoodArea;
+        _ai.numberFoodBug = source.numberFoodBug;
+        _ai.SearchArea = source.SearchArea;
+        _ai.TypeName = source.TypeName;
+        _ai.FoodMultiply = source.FoodMultiply;
+        _ai.ExpDefault = source.ExpDefault;
+        return _ai;
+    }
+
+    /// <summary>
     /// Mirrors SetMaxAI with &gt; in place of &lt;, keeping the smallest value of each field and
     /// storing the parsed result in bugMinModel. For example, Accuracy "0.8" in row 5 and "0.5" and
-    /// "0.9" elsewhere ends as "0.5". bugAIMax serves as the accumulator here as well.
+    /// "0.9" elsewhere ends as "0.5". bugAIMax serves as the accumulator here as well, again
+    /// starting from a copy of row 5.
     /// </summary>
     public void SetMinAI()
     {
-        bugAIMax = BugAIDesign.itemList[5];
+        bugAIMax = CopyBugAI(BugAIDesign.itemList[5]);
         for (int i = 0; i < BugAIDesign.itemList.Count; i++)
         {
             // Row 5 is the seed, so it is skipped rather than compared with itself.
